While the events panel is open, it follows only the events that were there when it opened. An event that arrives later never gets its current values requested and has no values handler, and one that leaves keeps its handler after the panel closes. Each values reply also rebuilds every row, so a row can vanish under the player's finger because of an unrelated event. Late events should be treated like the first ones, departed events should be released, and a values reply should redraw only its own event's rows unless the list itself has changed.

The panel learns about changes in two ways: the manager-wide OnEventsUpdated, and a values callback on each event. Both are wired to Refresh, which destroys every old row before building new ones. That is simple and never duplicates a row, but the two signals mean different things. One says the set of events may have changed, the other says a single event has newer numbers.

The first problem is when the wiring happens. OnEnable walks Events.Values once, assigns OnValuesUpdated and calls RefreshValues on each event. Nothing repeats that walk when the manager reports an update; the update goes straight to Refresh. So an event that turns up while the panel is open gets a row, but no handler and no request for what the server has now. It shows whatever it arrived with, and if its values change later, nothing here hears about it.

The mirror case is an event that leaves. OnDisable sets the handler to null on whatever Events.Values holds at that moment. An event that was hooked at opening and has since dropped out of that collection is not in the walk, so it still points at Refresh on a panel that is now hidden. If something keeps that instance alive and its values change, the hidden panel rebuilds its rows, which the comment in OnEnable says should not happen.

The second problem is the cost and effect of a values reply. Take three running events, A, B and C, no prizes, and replies that arrive after OnEnable has finished. Today the opening Refresh builds three rows, and each of the three replies builds three more, so twelve rows are created to show three. Worse than the count is the timing: the replies land just after the panel opens, when the player is likely to tap. Unity only counts a click when press and release meet the same object, so a reply for A can swallow a tap on C.

For the hooks, I keep a list of the events this panel has hooked, m_hookedEvents, and bring it in line with the manager both on opening and on each manager update. Events no longer present are released, and events not yet in the list are hooked exactly as the first ones were: handler assigned, then values requested. An event already in the list is left alone, so a manager update does not ask the server again for everything.

With D arriving while A, B and C are shown, the present code gives D a row and nothing else. Under the new code the update hooks D and calls RefreshValues on it alone, then rebuilds the list with D in it. When D's reply comes, D's row is redrawn. If B then leaves, its handler becomes null at that update, and closing the panel afterwards has only A, C and D to release.

OnDisable then works from my own list instead of the manager's. That has a side benefit: releasing the handlers no longer needs an EventsManager, so it can happen before the early return for a missing instance. Only the unsubscription from OnEventsUpdated still depends on that check. The list has to be cleared there too, otherwise reopening the panel would find every event already hooked and skip the fresh request for values that opening makes today.

For the rows, the values handler goes to a new RefreshEvent that replaces only the rows of its own event. In the three-event example that makes three rows at opening and one per reply, six instead of twelve, and a reply for A leaves the row for C standing. I clone a new row and drop it in the old one's place rather than calling Init again on the existing one. Whether Init is safe to run twice on the same element depends on EventElement, and a fresh clone avoids the question.

A values reply can still change the list itself, most obviously when it reveals that the event has ended. Redrawing in place would then leave a row that should be gone. So RefreshEvent first compares the rows with what a full rebuild would produce: the prizes in order, then the events that have not ended, with nothing left over. If B has ended by the time A's reply arrives, the comparison finds C where it has a row for B, and the whole list is rebuilt as now. The reverse also falls out: a reply for an ended event that already has no row redraws nothing, unless the list has changed elsewhere.

Comparing the list is better than only asking whether this event has ended, because today any reply also sweeps up other changes, such as a new prize or a different event running out. I want to keep that. What I do give up is that an unrelated reply used to redraw the contents of all other rows. If a row draws something that depends on the clock and does it only in Init, it now waits for its own reply or a full rebuild. I accept that, since being repainted by a neighbour was never something to rely on, but how EventElement draws the start of an event is worth checking.

Another option is to mark the panel dirty and rebuild once per frame. That would merge replies landing together, but replies usually arrive in separate frames, so it would save little, and it would still pull every row away from under a tap. It would also do nothing for the late and departed events.

Placement needs some care. Destroy takes effect at the end of the frame, so the old row is still a child when the new one goes in. The clone starts last under the content transform; setting its sibling index to the old row's index puts it directly before the old one, which then disappears. For A, B, C with B redrawn, the order is A, new B, old B, C, and then A, new B, C. A second redraw in the same frame works the same way. The element list is updated at the same index, because the comparison relies on its order. The handler captures its event through a method parameter, so each event keeps its own.

There is one assumption to confirm in EventsManager: that it keeps the same EventInstance for an event across updates. If it makes new instances each time, every update releases and hooks all of them and requests their values again. That is still correct as long as a values request does not itself raise OnEventsUpdated, but it is more traffic than I intend. I also take a snapshot of the events before hooking, so a request that answers at once cannot disturb the walk.

From outside, nothing moves. HomePanel holds an EventsPanel and calls Close on it, and a test finds the panel by its name under the home panel; both keep working. Tests should pin down four things: an event added while the panel is open gets a handler and its row follows its values; an event removed while open has no handler afterwards; a reply for one event leaves the other rows as the same objects in the same order; and a reply that ends an event removes its row. Closing and reopening should request values again for every event.

@@ -1,6 +1,7 @@
 /*
  * Keeps the panel in step with EventsManager through two hooks: the manager-wide update event and
- * each event's own values callback. Each hook calls Refresh, which rebuilds every row. A click is
+ * each event's own values callback. The first calls Refresh, which rebuilds every row; the second
+ * redraws only the rows of its own event, unless the list itself has changed. A click is
  * routed by the row's state: prize rows claim, unjoined rows join after a currency check and a
  * confirm popup, and joined rows request a challenge and then load the Prematch scene. Each server
  * reply, success or error, ends in another Refresh or in a scene change.
@@ -16,37 +17,70 @@
 	[SerializeField] private EventElement m_elementTemplate;
 	[SerializeField] private Transform m_content;
 
+	// In the order shown: prizes, then events.
 	private List<EventElement> m_elements = new List<EventElement>();
+	// The events whose values callback points at this panel.
+	private List<EventInstance> m_hookedEvents = new List<EventInstance>();
 
 	void OnEnable()
 	{
 		// Subscribed here and removed in OnDisable, so a hidden panel gets no rebuilds.
-		EventsManager.Instance.OnEventsUpdated += Refresh;
+		EventsManager.Instance.OnEventsUpdated += HandleEventsUpdated;
+		HookEvents();
+		Refresh();
+	}
+
+	void OnDisable()
+	{
+		// The events hold these handlers, so they are released even with no EventsManager left.
+		foreach (EventInstance ev in m_hookedEvents)
+			ev.OnValuesUpdated = null;
+		m_hookedEvents.Clear();
+		// With no EventsManager instance left there is no update event to unsubscribe from.
+		if (EventsManager.Instance == null)
+			return;
+		EventsManager.Instance.OnEventsUpdated -= HandleEventsUpdated;
+	}
+
+	public void Close()
+	{
+		gameObject.SetActive(false);
+	}
+
+	// An update can bring events in or drop them, so the hooks are brought up to date first.
+	private void HandleEventsUpdated()
+	{
+		HookEvents();
+		Refresh();
+	}
+
+	// Releases the events that left the manager and hooks the ones that are new to this panel.
+	private void HookEvents()
+	{
+		List<EventInstance> current = new List<EventInstance>(EventsManager.Instance.Events.Values);
+		for (int i = m_hookedEvents.Count - 1; i >= 0; i--)
+		{
+			if (current.Contains(m_hookedEvents[i]))
+				continue;
+			m_hookedEvents[i].OnValuesUpdated = null;
+			m_hookedEvents.RemoveAt(i);
+		}
+
+		foreach (EventInstance ev in current)
+		{
+			if (!m_hookedEvents.Contains(ev))
+				Hook(ev);
+		}
+	}
+
+	private void Hook(EventInstance ev)
+	{
+		m_hookedEvents.Add(ev);
+		// Assigned rather than added, so it replaces any handler another screen set on the
+		// event; set back to null when the event leaves or the panel is disabled.
+		ev.OnValuesUpdated = () => RefreshEvent(ev);
 		// Joined or not, games played, rank and size as the server has them now.
-		foreach (EventInstance ev in EventsManager.Instance.Events.Values)
-		{
-			// Assigned rather than added, so it replaces any handler another screen set on the
-			// event; OnDisable sets it back to null.
-			ev.OnValuesUpdated = Refresh;
-			ev.RefreshValues();
-		}
-		Refresh();
-	}
-
-	void OnDisable()
-	{
-		// With no EventsManager instance left there is nothing to unsubscribe from, and reading
-		// Instance.Events would throw.
-		if (EventsManager.Instance == null)
-			return;
-		EventsManager.Instance.OnEventsUpdated -= Refresh;
-		foreach (EventInstance ev in EventsManager.Instance.Events.Values)
-			ev.OnValuesUpdated = null;
-	}
-
-	public void Close()
-	{
-		gameObject.SetActive(false);
+		ev.RefreshValues();
 	}
 
 	/// <summary>
@@ -69,7 +103,56 @@
 		}
 	}
 
+	// Redraws the rows of one event in place, or every row when the list itself has changed.
+	private void RefreshEvent(EventInstance ev)
+	{
+		if (!RowsMatch())
+		{
+			Refresh();
+			return;
+		}
+
+		for (int i = 0; i < m_elements.Count; i++)
+		{
+			EventElement old = m_elements[i];
+			if (old.Event != ev)
+				continue;
+			// The old row stays a child until the end of the frame; the new one goes right
+			// before it.
+			m_elements[i] = CreateElement(ev, old.IsPrize);
+			m_elements[i].transform.SetSiblingIndex(old.transform.GetSiblingIndex());
+			Destroy(old.gameObject);
+		}
+	}
+
+	// True when the rows are the ones Refresh would build now, in the same order.
+	private bool RowsMatch()
+	{
+		int index = 0;
+		foreach (EventInstance prize in EventsManager.Instance.Prizes.Values)
+		{
+			if (!IsRow(index++, prize, true))
+				return false;
+		}
+		foreach (EventInstance ev in EventsManager.Instance.Events.Values)
+		{
+			if (!ev.HasEnded && !IsRow(index++, ev, false))
+				return false;
+		}
+		return index == m_elements.Count;
+	}
+
+	private bool IsRow(int index, EventInstance ev, bool isPrize)
+	{
+		return index < m_elements.Count && m_elements[index].Event == ev && m_elements[index].IsPrize == isPrize;
+	}
+
 	private void AddElement(EventInstance ev, bool isPrize)
+	{
+		m_elements.Add(CreateElement(ev, isPrize));
+	}
+
+	private EventElement CreateElement(EventInstance ev, bool isPrize)
 	{
 		// Each row is a clone of the template, switched on and parented without keeping world
 		// position.
@@ -78,7 +161,7 @@
 		element.gameObject.SetActive(true);
 		element.Init(ev, isPrize);
 		element.OnClickCallback = OnElementClicked;
-		m_elements.Add(element);
+		return element;
 	}
 
 	private void OnElementClicked(EventElement element)
